A rental plan keeps its four prices (monthly, three-month, half-year and yearly) as plain strings. Any page that wants to show a per-month figure, compare plans or write a new price back has to parse and format those strings itself. An unset price is an empty string, so a careless parse throws. We want the plan itself to offer typed price access per rental term. An empty or unreadable price should count as no price rather than an error. Prices should be written back in one consistent text form. The stored columns and their string properties must not change.

The class is a flat entity. The hardware columns are ints, but Mon_PTR, Th_PTR, Hf_PTR and Year_PTR are strings backed by fields initialised to "". The header comment already warns that arithmetic needs a parse first. The field comment warns that parsing an unset price throws a FormatException. So the weakness is acknowledged but not handled: every consumer that wants a number has to do the parse, the culture choice and the empty check on its own, and nothing says which string goes with which rental length.

The cause is the storage shape. The columns are strings, probably because prices were entered free-form in an admin form. I cannot change the DbProperty mappings or the property types. Other code and saved rows may depend on them, and the mapper in DBUtility probably reflects over the attributed properties. So the typed view has to sit beside the existing properties, not replace them.

I want methods, not new properties. A new public property without a DbProperty attribute is probably ignored by the mapper, but that has not been checked. A method cannot be picked up by a property-reflecting mapper at all, and [Serializable] only concerns fields, which I do not touch. Methods keyed by a term are also tidier than four more parallel properties.

The key is a nested enum, RentTerm, whose numeric value is the length of the term in months: Month = 1, Quarter = 3, HalfYear = 6, Year = 12. The column names Mon, Th, Hf and Year probably read as month, three-month, half-year and year, and I map them that way. Giving the enum values as month counts lets a per-month rate be a single division, with no second lookup table. I nest it inside the class rather than putting it loose in the Model namespace, so it cannot collide with anything else there.

GetPriceText(term) is the single place where the term-to-column mapping lives. It returns the raw field for the term and throws ArgumentOutOfRangeException for a value outside the enum, for example a cast integer. GetPrice(term) builds on it and returns decimal?. It returns null for a null string, which can happen if a caller assigned null to a price property. It also returns null for a string that is empty after trimming, or that does not parse. Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, which needs a new using for System.Globalization.

Invariant culture is deliberate. The server's current culture could turn "1,200" into either twelve hundred or something nonsensical, depending on the host. The stored value should mean the same everywhere. NumberStyles.Number accepts a leading sign, a decimal point and thousands separators.

The alternative the existing comment points to is decimal.Parse wrapped in try/catch at each call site. That is exactly the duplication I want to remove. It also treats "no price entered" as an exceptional case, when the field initialisers show it is the normal state of a fresh plan.

SetPrice(term, price) takes decimal? and writes price.Value.ToString(CultureInfo.InvariantCulture) into the matching field, or "" when price is null. That way clearing a price restores the same empty string a new instance starts with. A negative price throws ArgumentOutOfRangeException("price"), since a negative rent makes no sense for a plan. An unknown term throws as in GetPriceText. Writing through the private fields keeps the public setters untouched, so callers that assign strings directly behave exactly as today.

GetMonthlyRate(term) divides the parsed price by the term's month count, or returns null when the price is unusable. GetCheapestTerm() walks the four terms from shortest to longest and keeps the lowest monthly rate. It replaces the current best only on a strictly lower rate, so ties go to the shorter term, and it returns null when no term has a usable price. This is the comparison a plan listing most likely wants to show.

Here are two examples. Take a plan with Mon_PTR "100", Th_PTR "", Hf_PTR "550" and Year_PTR "1000". Today, decimal.Parse(Th_PTR) throws a FormatException and a caller must guard it by hand. With the new methods, GetPrice(RentTerm.Quarter) returns null. GetMonthlyRate gives 100 for Month, about 91.67 for HalfYear and about 83.33 for Year, and GetCheapestTerm() returns Year. The second example is a plan with Mon_PTR " 1,200.50 ". GetPrice(RentTerm.Month) trims the string and parses it as 1200.50. SetPrice(RentTerm.Month, 1200.5m) then stores "1200.5", so the stored text is normalised from then on.

Some edge cases. A price of "0" parses to 0 and counts as a real price with a monthly rate of 0, which would win GetCheapestTerm. I think that is right, because an explicit zero is different from an empty column. A non-numeric note such as "call us" yields null rather than an exception. SetPrice cannot produce a string GetPrice fails to read back, because invariant ToString output for a decimal is always accepted by invariant TryParse with NumberStyles.Number.

Two comments become false or incomplete, so I fix them. The header sentence about needing a parse is updated to say the columns stay strings in storage and to point at the typed accessors. The comment above the price fields keeps its true warning about direct parsing and adds that GetPrice returns null for an unset value. The comments on the int fields, RentName and Diy are unaffected.

A test should pin down several things. GetPrice returns null for "", for whitespace, for null and for junk text. GetPrice parses "1,200.50" as 1200.50 regardless of the thread culture. A SetPrice then GetPrice round trip returns the same value for each of the four terms and touches only its own column. SetPrice with null leaves the column as "". A negative price and an out-of-range term both throw. GetCheapestTerm returns null for a fresh instance, returns Year for the first example above, and prefers the shorter term on an exact tie, for example Mon_PTR "100" and Th_PTR "300".

@@ -1,9 +1,12 @@
 /*
  * Holds one rental-plan row as simple properties with no behaviour. The hardware columns CPU, DDR,
  * SATA, CPT and Box are ints here, while IDC_RentUser keeps the same column names as strings. The
- * four price columns are strings, so any arithmetic on them needs a parse first.
+ * four price columns stay strings in storage; GetPrice and SetPrice read and write them as
+ * decimals per rental term, treating an empty or unreadable column as no price, so callers no
+ * longer need to parse them by hand.
  */
 using System;
+using System.Globalization;
 using DBUtility;
 
 namespace Model
@@ -17,6 +20,19 @@
 	{
 		public IDC_Rent()
 		{}
+
+		/// <summary>
+		/// Rental terms that have a price column of their own. The value is the length of the
+		/// term in months.
+		/// </summary>
+		public enum RentTerm
+		{
+			Month = 1,
+			Quarter = 3,
+			HalfYear = 6,
+			Year = 12
+		}
+
 		#region Model
 		/// <summary>
 		/// Diy defaults to false, so a plan built without setting it is saved as false.
@@ -42,8 +58,8 @@
 		private string _memo="";
 		private int _box;
 		/// <summary>
-		/// The price strings start empty, so parsing an unset one as a number throws a
-		/// FormatException.
+		/// The price strings start empty; parsing an unset one directly as a number throws a
+		/// FormatException, while GetPrice returns null for it.
 		/// </summary>
 		private string _mon_ptr="";
 		private string _th_ptr="";
@@ -148,6 +164,89 @@
 		}
 		#endregion Model
 
+		#region Price
+		/// <summary>
+		/// Returns the raw price string stored for the given term.
+		/// </summary>
+		public string GetPriceText(RentTerm term)
+		{
+			switch (term)
+			{
+				case RentTerm.Month: return _mon_ptr;
+				case RentTerm.Quarter: return _th_ptr;
+				case RentTerm.HalfYear: return _hf_ptr;
+				case RentTerm.Year: return _year_ptr;
+				default: throw new ArgumentOutOfRangeException("term");
+			}
+		}
+
+		/// <summary>
+		/// Parses the price for the given term with the invariant culture. Returns null when the
+		/// column is null, empty or not a number, instead of throwing.
+		/// </summary>
+		public decimal? GetPrice(RentTerm term)
+		{
+			string text = GetPriceText(term);
+			if (text == null) return null;
+			text = text.Trim();
+			if (text.Length == 0) return null;
+			decimal price;
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+				return price;
+			return null;
+		}
+
+		/// <summary>
+		/// Stores a price for the given term as an invariant string, the form GetPrice reads back.
+		/// A null price clears the column to an empty string.
+		/// </summary>
+		public void SetPrice(RentTerm term, decimal? price)
+		{
+			if (price.HasValue && price.Value < 0)
+				throw new ArgumentOutOfRangeException("price");
+			string text = price.HasValue ? price.Value.ToString(CultureInfo.InvariantCulture) : "";
+			switch (term)
+			{
+				case RentTerm.Month: _mon_ptr = text; break;
+				case RentTerm.Quarter: _th_ptr = text; break;
+				case RentTerm.HalfYear: _hf_ptr = text; break;
+				case RentTerm.Year: _year_ptr = text; break;
+				default: throw new ArgumentOutOfRangeException("term");
+			}
+		}
+
+		/// <summary>
+		/// Price per month for the given term, or null when that term has no usable price.
+		/// </summary>
+		public decimal? GetMonthlyRate(RentTerm term)
+		{
+			decimal? price = GetPrice(term);
+			if (!price.HasValue) return null;
+			return price.Value / (int)term;
+		}
+
+		/// <summary>
+		/// Term with the lowest price per month among those that have a usable price, or null if
+		/// none has one. Ties go to the shorter term.
+		/// </summary>
+		public RentTerm? GetCheapestTerm()
+		{
+			RentTerm? best = null;
+			decimal bestRate = 0;
+			foreach (RentTerm term in new RentTerm[] { RentTerm.Month, RentTerm.Quarter, RentTerm.HalfYear, RentTerm.Year })
+			{
+				decimal? rate = GetMonthlyRate(term);
+				if (!rate.HasValue) continue;
+				if (!best.HasValue || rate.Value < bestRate)
+				{
+					best = term;
+					bestRate = rate.Value;
+				}
+			}
+			return best;
+		}
+		#endregion Price
+
 	}
 	#endregion
 }
